The create restore point command is hard to follow. Whether a restore point gets made is decided by nested conditions spread over two methods, the check for remaining supported devices is made twice, and the method that asks for a description also starts the creation, under almost the same name as the method that really does the creating. Make the flow readable from top to bottom in Execute, with each step doing one job and each decision made once. What the user sees, what the restore point service receives and when nothing is created must all stay as they are.

The command has four things to do: pick the supported devices, tell the user about the rest, ask for a description, and start the creation. In the present code Execute handles the first two and then calls CreateRestorePoint, which handles the third and also the fourth. Reading Execute alone, I see a call that sounds like the creation itself, while in truth it may still end in nothing because the user closes the dialog without confirming.

The awkwardness comes from where the decisions sit. There are three ways to stop: ShowInvalidDevices returns false, no supported device remains, or the dialog result is not true. The first is an early return, the second is a wrapping if, and the third is another wrapping if in a different method. They mean the same thing to the user, yet each has its own shape, and the reader has to put them together across the method boundary.

The second stop also repeats work. supportedDevices.Any() is evaluated once as an argument to ShowInvalidDevices and once more right after it. The cost is trivial, but the repetition hides that both places ask one question. A maintainer who changes what counts as enough devices has to find both, and missing one would tell the service one thing while the command acts on another.

The names add to it. CreateRestorePoint and CreateRestorePointAsync look like a synchronous and an asynchronous version of one operation. They are not: the first shows a dialog and then fires the second without awaiting it. I want the dialog step to be named for what it does, so that the only method whose name speaks of creating a restore point is the one that creates it.

So I let Execute carry the whole sequence with plain guards. It gets the supported devices from GetSupportedDevices, returns if ConfirmUnsupportedDevices says no, returns if TryAskForDescription says no, and otherwise calls CreateRestorePointAsync and passes the task to FailOnFaulted. The fire-and-forget start now stands at the end of Execute, which is where the comment about Execute returning early belongs.

A smaller option would be to invert the two wrapping ifs and leave the methods as they are. That flattens the nesting but keeps the dialog and the start of the creation in one method with the misleading name, so the main complaint would remain. Going the other way and putting everything into Execute would make it one long method with a view model, five services and a projection in it. Small private steps sit between the two and match the size of the class.

The order inside ConfirmUnsupportedDevices matters. It is tempting to test for supported devices first and skip the service call when there are none, but then a user who selects only unsupported devices would no longer be told about them. I therefore compute hasSupportedDevices, always call ShowInvalidDevices with it, keep the answer, and only then combine the two. Computing the flag once assumes that the filtered list does not change while the service shows its message, which is probably so, since the list belongs to this one run of the command.

For the dialog step I prefer a bool with an out parameter over returning the text alone and treating null as a refusal. Today a confirmed dialog leads to creation whatever viewModel.Description holds, a null included, and a null-means-cancelled convention would silently change that. The description is still read from the view model only when the result is true. I declare the variable on its own line before the call, because that compiles on older language versions as well and costs nothing.

The conversion from device to IdDto moves next to its only consumer, in CreateRestorePointAsync. That lets Execute deal in DeviceViewModel throughout. I keep the Select lazy on purpose. Adding ToList would read the server id and the id value earlier than now, so a device without an id would fail at a different moment and outside the progress display, where the error message is probably shown. That may be worth discussing one day, but it is a change in behaviour and does not belong in this clean-up.

Take three selected devices of which one is unsupported. At present Any() gives true, ShowInvalidDevices gets true, and if it answers true the second Any() gives true again, the dialog opens, and a result of true starts the creation with two ids. With the new flow hasSupportedDevices is true, the service gets the same true, the step returns true, and a confirmed dialog leads to the same two ids. If the service answers false, both versions stop before any dialog.

Now take two selected devices, neither supported, and a service that answers true. At present ShowInvalidDevices gets false, the early return is not taken, the second Any() is false and the method simply runs out. In the new flow hasSupportedDevices is false, the service is still called with false, and true combined with false makes the step return false, so Execute returns without asking for a description. For a dialog result of null or false, isConfirmed is false, the description is null and Execute returns as well, just as result == true fails today.

No caller has to change. The command is set on DeviceListCommands and a hotkey runs it with a null parameter, and neither depends on the private steps. The comment at the top names CreateRestorePoint, so it has to be brought in line. Tests should pin down that the service is still called with false when nothing is supported and that no view model is then requested, that a false answer stops the command, that false and null dialog results both skip the creation, and that a confirmed dialog passes on the edited description and one id per supported device.

@@ -1,9 +1,9 @@
 /*
  * Command that creates restore points for the selected devices. Execute keeps the connectable,
  * fully supported devices and hands the rest to the invalid device service, which may stop the
- * command. CreateRestorePoint then asks for a description in a dialog. CreateRestorePointAsync
- * runs creation under a progress display that calls the restore point service. The call returns
- * without waiting for creation to finish.
+ * command. TryAskForDescription then asks for a description in a dialog. CreateRestorePointAsync
+ * turns the devices into ids and runs creation under a progress display that calls the restore
+ * point service. Execute returns without waiting for creation to finish.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -57,11 +57,36 @@
             PageTelemetry.CommandExecuted(this);
             Log.Info("ControlEvent - Create restore point");
 
+            IList<DeviceViewModel> supportedDevices = this.GetSupportedDevices();
+            if (!this.ConfirmUnsupportedDevices(supportedDevices))
+            {
+                return;
+            }
+
+            string description;
+            if (!this.TryAskForDescription(out description))
+            {
+                return;
+            }
+
+            // The task is not awaited; it is passed to FailOnFaulted instead, so Execute
+            // returns while creation is still running.
+            this.CreateRestorePointAsync(supportedDevices, description).FailOnFaulted();
+        }
+
+        private IList<DeviceViewModel> GetSupportedDevices()
+        {
             // Filters the selection down to connectable VAPIX devices that also pass the
             // IsFullySupported predicate.
-            IList<DeviceViewModel> supportedDevices = filterService.GetConnectableVapixDevices(
+            return filterService.GetConnectableVapixDevices(
                 this.SelectedDevices,
                 this.invalidDeviceService.IsFullySupported);
+        }
+
+        // Reports the unsupported part of the selection. Returns true only when the command may go
+        // on and there is at least one supported device to go on with.
+        private bool ConfirmUnsupportedDevices(IList<DeviceViewModel> supportedDevices)
+        {
 
             // Everything selected that did not pass the filter counts as unsupported and is
             // reported to the user.
@@ -69,21 +94,18 @@
             // Tells the service whether any supported devices remain. A false result ends the
             // command. For example, with 3 devices selected and 1 unsupported, the one device is
             // shown with true passed in, and nothing is created if the call returns false.
-            if (!this.invalidDeviceService.ShowInvalidDevices(this.Owner, unsupportedDevices, supportedDevices.Any()))
-            {
-                return;
-            }
+            bool hasSupportedDevices = supportedDevices.Any();
+            bool canContinue = this.invalidDeviceService.ShowInvalidDevices(
+                this.Owner,
+                unsupportedDevices,
+                hasSupportedDevices);
 
-            // With no supported devices, no dialog is shown and nothing is created.
-            if (supportedDevices.Any())
-            {
-                // Each device is identified by its server id plus its device id value. The Select
-                // is lazy and is enumerated later, by the service.
-                this.CreateRestorePoint(supportedDevices.Select(device => new IdDto(device.Device.ServerId, device.Device.Id.Value)));
-            }
+            // With no supported devices, no description is asked for and nothing is created.
+            return canContinue && hasSupportedDevices;
         }
 
-        private void CreateRestorePoint(IEnumerable<IdDto> devices)
+        // Returns false when the dialog is not confirmed; the description is then null.
+        private bool TryAskForDescription(out string description)
         {
             ICreateRestorePointDialogViewModel viewModel = this.createRestorePointViewModelProvider();
             // Prefills the default manual description. The user may edit it, and the value is read
@@ -94,16 +116,18 @@
                 viewModel);
 
             // A dialog result of false or null both skip creation.
-            if (result == true)
-            {
-                // The task is not awaited; it is passed to FailOnFaulted instead, so Execute
-                // returns while creation is still running.
-                this.CreateRestorePointAsync(devices, viewModel.Description).FailOnFaulted();
-            }
+            bool isConfirmed = result == true;
+            description = isConfirmed ? viewModel.Description : null;
+            return isConfirmed;
         }
 
-        private Task CreateRestorePointAsync(IEnumerable<IdDto> devices, string description)
+        private Task CreateRestorePointAsync(IEnumerable<DeviceViewModel> supportedDevices, string description)
         {
+            // Each device is identified by its server id plus its device id value. The Select
+            // is lazy and is enumerated later, by the service.
+            IEnumerable<IdDto> deviceIds = supportedDevices.Select(
+                device => new IdDto(device.Device.ServerId, device.Device.Id.Value));
+
             return progressService.ShowProgressAsync(
                 Owner, 
                 (model, ct) =>
@@ -114,7 +138,7 @@
                     model.AddErrorMessage<Exception>(Resources.CreateRestorePoint_Failed);
                     // The progress service's cancellation token is passed through to the service
                     // call.
-                    return this.restorePointService.CreateRestorePointAsync(devices, description, ct);
+                    return this.restorePointService.CreateRestorePointAsync(deviceIds, description, ct);
                 });
         }
     }
